Rebuilding the merchandise rack is not safe while an earlier rebuild is still loading prefabs. Late loads from the older rebuild put objects on the new rack, the newer rebuild then fails on the same item ids, and whoever waits for the finished rack may never be told.

Only the latest rebuild should fill the rack, and loads finishing after the module is destroyed should place nothing. Every caller's completion callback should run exactly once, when the newest rack is complete, even if its own rebuild was overtaken. Callbacks still waiting at destruction are dropped.

CreateAllMerchandise tears the rack down, then works through the bought items. Where a prefab is not cached, it asks for an asynchronous load, and the callback instantiates the object, registers it in m_merchandiseInst and counts allItemCount down. Nothing in that callback asks whether the rack it was started for still exists. It writes into whatever m_merchandiseInst holds at the moment the load lands.

That goes wrong as soon as two rebuilds overlap. DestroyAllMerchandiseInstance clears the dictionary, but it cannot reach objects that do not exist yet, so the first rebuild's pending loads survive the teardown. Both ItemGetProcessModule and NewMerchandiseBuyState go through AddNewMerchandiseToRack, so a second request during a slow first load is plausible, and so is a purchase made while the initial rack is still loading.

Take a first rebuild for items 1 and 2 and a second for items 1, 2 and 3, with nothing cached and the older loads landing first. Under the present lines the older callbacks register 1 and 2 in the freshly cleared dictionary. The newer callback for item 1 then instantiates its object and calls m_merchandiseInst.Add with key 1, which throws ArgumentException because the key is taken. The same happens for item 2. Only item 3 registers, so the newer count goes from 3 to 2 and stops there.

The consequences are worse than a stray exception. onAllCreated for the second call never runs, so a purchase flow waiting on it probably hangs. The throw also comes before the bHideOnCreate check, so the new objects for 1 and 2 stay in the scene without being registered, and no later teardown will find them. Meanwhile the first call's callback does run, but against a rack that holds only the older objects for 1 and 2 and lacks item 3.

The cause is a missing notion of which build a load belongs to. I give the module a build number, m_rackBuildId, and raise it in DestroyAllMerchandiseInstance, since teardown is exactly the moment when outstanding loads become obsolete. Each rebuild copies the number after its teardown, and a load callback compares its copy with the current value before instantiating anything. In the example the older callbacks for 1 and 2 now place nothing, the newer ones register 1, 2 and 3, and the count reaches 0.

I considered checking ContainsKey before Add, or overwriting the entry. Either would silence the exception, but both let arrival order decide which object wins. The comment in the loop says the bought-item count is what goes in as the picture index, so an older build probably asks for different prefabs than a newer one, and keeping its object would show the wrong picture. Refusing a rebuild while another is loading is no better, because the newly bought item would then be missing from the rack.

Discarding old loads raises a second question: what becomes of the callback passed to the overtaken rebuild? If I only returned early, the first caller would wait forever, which trades one hang for another. So the callbacks go into a queue on the module, m_rackBuiltCallbacks, and whichever build finishes as the current one drains it. In the example both callers are told once, in the order they asked, when all three objects exist. The first caller hears later than it would today, but it finds a complete rack. That suits ItemGetProcessModule, which also fetches an object through GetMerchandiseInst and probably does so once the rack is ready.

Draining needs some care, because a callback may itself ask for another rebuild. FinishRackBuild therefore takes the build number and checks it before each callback instead of invoking everything in one sweep. If the first callback starts a new build, the remaining ones stay queued for that build rather than running against a half-filled dictionary. If the new build completes at once from cached prefabs, it drains the queue itself and the outer loop simply ends.

The same method settles a smaller flaw in the completion logic. There are two checks for allItemCount being 0, one in the load callback and one after the loop. Should the loader ever call back before returning, a single uncached item takes the count from 1 to 0 inside the callback, and onAllCreated runs there and again after the loop. With the queue, the first check empties it and the second finds nothing to run. Whether the loader ever behaves that way still has to be checked, but the result no longer depends on it.

Destruction follows the same path. OnDestroy already calls DestroyAllMerchandiseInstance, so raising the number there means late loads no longer instantiate into the rack root afterwards. The waiting callbacks are cleared as well, since no rack will be completed for them.

I move the caching of the loaded prefab ahead of the staleness check. Today a finished load fills m_merchandiseCache only after its object has been registered, and there is no reason to waste a prefab just because its rack was replaced; a later rebuild that resolves to the same path can use it directly. The ContainsKey guard around that insert stays, because two builds can still load one path at the same time. I leave the handling of failed loads alone: the callback uses obj without consulting bSucc, and that is a separate matter. One side effect is that a callback stranded by such a failure is now picked up by the next rebuild that completes.

A test should hold back the loads, start two rebuilds through AddNewMerchandiseToRack, and release the older loads first, then repeat with the newer ones released first. In both orders I want one registered object per bought item, no additional children under the rack root, and each callback run exactly once after the last current object exists. Further cases worth pinning down are a callback that requests a rebuild while another callback is queued behind it, loads released after OnDestroy, and a rack with no bought items, where completion is still reported before the call returns.

@@ -40,6 +40,16 @@
         /// </summary>
         private Dictionary<string, GameObject> m_merchandiseCache = new Dictionary<string, GameObject>();
         /// <summary>
+        /// Number of the current rack build, raised on every teardown, so a prefab load that
+        /// finishes late can tell that its rack is gone.
+        /// </summary>
+        private int m_rackBuildId;
+        /// <summary>
+        /// Callbacks waiting for a complete rack, in the order they were asked for. They outlive
+        /// a replaced build and run when the newest one is done.
+        /// </summary>
+        private Queue<Action> m_rackBuiltCallbacks = new Queue<Action>();
+        /// <summary>
         /// Per-item purchase counts, persisted as an object and kept apart from m_buyItemId, since
         /// BuyItem does not touch it.
         /// </summary>
@@ -128,6 +138,8 @@
         {
             base.OnDestroy();
             DestroyAllMerchandiseInstance();
+            // No rack will be completed any more, so nobody is left to be told about it.
+            m_rackBuiltCallbacks.Clear();
             m_merchandiseCache.Clear();
         }
 
@@ -583,11 +595,21 @@
             m_nextMerchandiseOrDecorationCashList.Sort((a1, a2) => { return a1.Id - a2.Id; });
         }
 
+        /// <summary>
+        /// Rebuilds the whole rack. A call made while an earlier build is still loading replaces
+        /// that build, and the earlier onAllCreated then waits for the new rack.
+        /// </summary>
         private void CreateAllMerchandise(bool bHideOnCreate = false, Action onAllCreated = null)
         {
             // Bought items in Order sequence. The rack is rebuilt from scratch each time.
             List<Item> allItems = m_merchandiseModule.GetAllBuyItem(true);
             DestroyAllMerchandiseInstance();
+            // Taken after the teardown, which raises the number.
+            int buildId = m_rackBuildId;
+            if (onAllCreated != null)
+            {
+                m_rackBuiltCallbacks.Enqueue(onAllCreated);
+            }
             int allItemCount = allItems.Count;
             for (int i = 0; i < allItems.Count; ++i)
             {
@@ -618,17 +640,23 @@
                     int curItemIndex = i;
                     AssetLoaderUtil.LoadAssetAsync<GameObject>(itemPrefabPath, (obj, bSucc, path) =>
                     {
-                        GameObject go = GameObject.Instantiate(obj, MerchandiseItemRoot);
-                        RackMerchandise inst = go.AddComponent<RackMerchandise>();
-                        inst.MerchandiseSR = go.GetComponent<SpriteRenderer>();
-                        inst.SetShowItem(allItems[curItemIndex]);
-                        m_merchandiseInst.Add(allItems[curItemIndex].Id, inst);
                         // Another callback for the same path may already have cached the prefab,
                         // so the cache is filled only once.
                         if (!m_merchandiseCache.ContainsKey(itemPrefabPath))
                         {
                             m_merchandiseCache.Add(itemPrefabPath, obj);
                         }
+                        // The rack this load was started for has been torn down, so the prefab is
+                        // kept but no object is placed.
+                        if (buildId != m_rackBuildId)
+                        {
+                            return;
+                        }
+                        GameObject go = GameObject.Instantiate(obj, MerchandiseItemRoot);
+                        RackMerchandise inst = go.AddComponent<RackMerchandise>();
+                        inst.MerchandiseSR = go.GetComponent<SpriteRenderer>();
+                        inst.SetShowItem(allItems[curItemIndex]);
+                        m_merchandiseInst.Add(allItems[curItemIndex].Id, inst);
                         --allItemCount;
                         if (bHideOnCreate)
                         {
@@ -636,17 +664,17 @@
                         }
                         if (allItemCount == 0)
                         {
-                            onAllCreated?.Invoke();
+                            FinishRackBuild(buildId);
                         }
                     });
                 }
             }
 
             // Covers the case where every prefab was cached or no items are bought, which fires
-            // the callback synchronously.
+            // the waiting callbacks synchronously.
             if (allItemCount == 0)
             {
-                onAllCreated?.Invoke();
+                FinishRackBuild(buildId);
             }
             // The hint is not built while an item-get process is running, and
             // OnFixedTutorialFinish makes the same check.
@@ -728,6 +756,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the waiting callbacks, each of them once, as long as the given build is still the
+        /// current one.
+        /// </summary>
+        private void FinishRackBuild(int buildId)
+        {
+            // The number is checked again before every callback, because a callback may start
+            // another rebuild. The remaining callbacks then wait for that rack.
+            while (buildId == m_rackBuildId && m_rackBuiltCallbacks.Count > 0)
+            {
+                Action onRackBuilt = m_rackBuiltCallbacks.Dequeue();
+                onRackBuilt();
+            }
+        }
+
         public void AddNewMerchandiseToRack(int id, Action cb = null)
         {
             // Everything is built hidden and all of it is shown only once the last object exists,
@@ -769,6 +812,8 @@
                     GameObject.Destroy(item.Value.gameObject);
             }
             m_merchandiseInst.Clear();
+            // Loads still pending for the old rack are recognised as outdated from here on.
+            ++m_rackBuildId;
         }
 
 
